A model instance's Error is documented as the error its analysis raised, but when the geometry analysis throws, Error stays as it was, usually null. Code that checks Error afterwards then takes a failed instance for a sound one. After a failed geometry analysis, Error should hold the exception that was raised, and the exception should still reach the caller as it does today. Once the analysis succeeds again, that recorded error should be gone. An Error that other code has assigned itself must survive a successful analysis. The comments should say how the two relate.

Error is a plain settable property whose comment promises the error the instance's analysis raised, null when there is none. The analysis itself runs in GetGeometry, which asks the geometry manager for a result and returns it directly. If the manager throws, the exception passes straight through and nothing writes it to Error. The promise therefore only holds if every caller that reads Geometry catches the exception and assigns it by hand, and the comment asks nobody to do that.

This matters because Error is read away from the analysis. The PiaoChuangSbCalculator takes c.Error into a local and then reads c.Geometry, so it evidently expects Error to reflect an earlier run. If some other code has read Geometry and swallowed the failure, that calculator currently finds null there. GetGeometry is the one place that knows both the instance and the exception, so the recording belongs there and the Geometry property gets it for free.

I keep the exception travelling. Swallowing it and returning null would be tidier for someone who only looks at Error, but null already means that there is no manager or that the type has no analysis. Callers that catch today would silently stop seeing failures. So the catch block stores the exception and uses a bare throw, which keeps the same exception object and its original stack trace. The guarded part is only the manager's GetGeometry call and the withdrawal of an earlier recorded error that follows it. A failure while looking the manager up in the container is a composition problem, not an analysis of this instance, and it stays out of Error.

Recording alone would create a new fault: after one failure, Error would stay set even when a later analysis works. Clearing Error unconditionally on success is wrong too, because the setter is public and a calculator may have put its own exception there; merely reading Geometry would then wipe it. I therefore remember the recorded exception in a private field, and on success I reset Error only if it still is that same object. Exception has no equality operator of its own, so == compares references, which is what I want. When both are null the assignment writes null over null and does no harm.

Take an instance whose Error is null and whose analysis throws an InvalidOperationException. Under the present lines the caller gets the exception and Error is still null afterwards. Under the new lines the caller gets the same exception and Error refers to it. If the next read of Geometry succeeds, the geometry is returned and Error is null again. Now take an instance on which a calculator has set Error to an ArgumentException, with an analysis that succeeds: Error holds that ArgumentException before and after, exactly as now.

Some corners need a decision. If a caller's own error is present and the analysis then fails, the analysis error replaces it, since that is what the property is documented to hold. If a caller catches the exception and assigns the same object to Error, a later success clears it, which is right because it is still the analysis error. Without a manager no analysis runs, so the method returns null and leaves Error alone. Error itself stays an ordinary property: reading it does not start an analysis, so a caller that reads it before the first Geometry access still sees null, and the comment now says so.

The visible difference is that Error can be non-null where it used to be null. Code that gives up on a non-null Error without reading Geometry again would keep giving up until something else reruns the analysis or resets the property. I still have to check what the calculators do with the value, though skipping a failed instance is probably what they intend.

A test should use a geometry manager that can be told to throw or to return. It should pin down that the thrown object and Error are the same reference, that a following success returns the geometry and empties Error, that an error assigned from outside survives a success, and that a missing manager gives null with Error untouched.

@@ -15,12 +15,19 @@
         }
 
         /// <summary>
-        /// The error the instance's analysis raised; null when none.
+        /// The error the instance's geometry analysis raised when it last ran, or the one assigned since;
+        /// null when none. Reading it does not run the analysis.
         /// </summary>
         public System.Exception Error { get; set; }
 
         /// <summary>
-        /// The instance's geometry analysis (GetGeometry()).
+        /// The error GetGeometry() itself recorded in Error, to tell it from one assigned by other code.
+        /// </summary>
+        private System.Exception _geometryError;
+
+        /// <summary>
+        /// The instance's geometry analysis (GetGeometry()). Each read runs it,
+        /// and a failure is recorded in Error before it is thrown on.
         /// </summary>
         public IBaseGeometry Geometry
         {
@@ -70,11 +77,41 @@
 
         /// <summary>
         /// The instance's geometry analysis from the geometry manager; null without one or for a type that has none.
+        /// An exception the analysis raises is recorded in Error and thrown on; a later success withdraws it.
         /// </summary>
         public IBaseGeometry GetGeometry()
         {
             var manager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IGeometryManager>();
-            return manager == null ? null : manager.GetGeometry(this);
+            if (manager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var geometry = manager.GetGeometry(this);
+                WithdrawGeometryError();
+                return geometry;
+            }
+            catch (System.Exception error)
+            {
+                _geometryError = error;
+                Error = error;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties Error when it still holds what an earlier analysis raised; an error assigned by other code stays.
+        /// </summary>
+        private void WithdrawGeometryError()
+        {
+            if (Error == _geometryError)
+            {
+                Error = null;
+            }
+
+            _geometryError = null;
         }
     }
 
